A level states its color and turtle goals separately from the color weights and turtle limit that supply them, and nothing compares the two. A level can ask for ten red while red has no weight, and the data raises no sign of it. Level authors need to ask a loaded level which of its color and turtle goals it gives no source for, by their field names. Turtles already placed inside the level's columns and rows count as a source; tile strings and the remaining goal kinds stay out of scope. Existing values, goal counts and serialized data must not change.

A SeasonLevel carries its demand in target_items and its supply in factor, and these are two independent objects filled in by hand. Factor holds one float per color and an integer maxTurtles. LevelTargetItem holds a target per goal kind. The present classes never bring the two together, and the header comment says as much: the only logic is the row indexer and the goal counter.

That leaves room for a quiet authoring mistake. If someone sets a red target of 10 and leaves the red weight at 0, each half is valid on its own. The goal counter does not help, because it looks only at whether a target is positive; its turtle check, for instance, is just turtle > 0. The level loads, and the player probably finds out that red pieces never arrive.

The answer belongs on SeasonLevel, since that is the one object that owns both halves as well as the board. I give it getUnsuppliedGoals, which returns the names of the goals without a source. A bare true or false would be cheaper, but it would send the author back to compare eight numbers by eye. Names that match the data fields can be looked up directly, and an empty list reads naturally as nothing to report.

I considered teaching the goal counter to skip goals that cannot be supplied. That would change a number existing callers may depend on, and it would hide the mistake rather than show it. Throwing while a level loads is also too strong, because a zero weight may be deliberate in some level. A separate question that callers choose to ask leaves the counter and the loading path alone.

For a single color the rule is plain: the target is positive and the weight is not. I treat a negative weight like zero, since neither can sensibly make a color appear. Each of the seven colors goes through one small helper, addIfUnsupplied, which takes the name, the target and the weight, so the comparison is written once and the list keeps a fixed order.

The allcolor goal needs a different rule. The loader turns it into a task of type anyColor, so any one color with a positive weight is enough to feed it. It has no weight of its own in Factor, which is why Factor gets hasColor, true as soon as one of the seven weights is above zero. Only when all seven are zero or below does allcolor count as unsupplied.

Turtles have two possible sources. The loader copies maxTurtles onto the field, so a positive value probably means turtles can arrive during play; how exactly the field uses it still has to be checked. The other source is a turtle placed in a cell. The goal is therefore reported only when the target is positive, maxTurtles is zero or less, and no cell on the board holds a turtle.

What counts as on the board matters here. The loader takes a cell only when its column is below cols and its row below rows, and also within the actual array lengths. I follow the same limits: the level walks rows up to the smaller of rows and items.Length, and the row's hasTurtle stops at the smaller of the given count and its own length. A turtle sitting in a surplus column is never loaded, so it must not make the goal look supplied. Rows can also contain empty slots, so hasTurtle steps over null entries instead of failing on them.

Take a level with a red target of 10, a blue target of 5, a red weight of 0 and a blue weight of 1, with every other target at zero. Under the present lines nothing connects those numbers, and the level gives no hint. With the new method the result is a list holding only "red": blue has a weight, and the colors with no target are ignored whatever their weight.

For the turtle side, take a turtle target of 3, maxTurtles of 0, cols of 7, and a single turtle at index 7 of a row that is eight cells long and lies within rows. Today that level too passes without a sign. The new check looks at indexes 0 to 6, finds no turtle and includes "turtle" in the list. Move the turtle to index 6, or raise maxTurtles to 1, and the name disappears.

There are limits I want stated in the comment rather than discovered later. Cells also carry a tile string, which may well place a fixed color on the board; I do not interpret it, so a reported color means no positive weight, not proof that the level is unwinnable. Stars, eels, octopuses, crabs and seaweed are left out because Factor offers no weight for them. The method reads target_items, factor and items directly, so it expects a fully loaded level, which is what the loader also relies on when it reads factor.maxTurtles. Only methods are added, no fields, so the serialized shape stays as it is, and the header comment has to mention the new check.

Tests should pin down the boundaries: a zero weight with a positive target is reported, a zero target never is. With all weights at zero, an allcolor target is reported, and one positive weight of any color clears it. For turtles, the cases worth having are a placed turtle in the last valid column, one just beyond cols, one in a row beyond rows, a row with null slots, and a row shorter than cols. One level missing several sources should also confirm the order: allcolor first, then the colors, then turtle.

@@ -1,10 +1,11 @@
 /*
  * Plain [Serializable] data classes describing a season: its regular and bonus levels, each with a
  * grid size, color weights, a grid of cell contents, score thresholds, rewards and goal counts.
- * The classes only hold values; the only logic is the row indexer and the goal counter in
- * LevelTargetItem.
+ * The classes only hold values; the only logic is the row indexer, the goal counter in
+ * LevelTargetItem and the check for color and turtle goals that a level gives no source for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 660,661
@@ -30,6 +31,31 @@
 		public Rewards rewards;
 		public int rows;
 		public LevelTargetItem target_items;
+
+		/// <summary>
+		/// Names the color and turtle goals that this level asks for but gives no source for: a color
+		/// without a positive weight, or turtles with neither maxTurtles nor a turtle on the board.
+		/// The tile strings of the cells are not read, and the other goal kinds are not checked.
+		/// </summary>
+		public List<string> getUnsuppliedGoals()
+		{
+			List<string> goals = target_items.getUnsuppliedColors(factor);
+			if (target_items.turtle > 0 && factor.maxTurtles <= 0 && !hasTurtle())
+				goals.Add("turtle");
+
+			return goals;
+		}
+
+		bool hasTurtle()
+		{
+			for (int r = 0; r < rows && r < items.Length; r++)
+			{
+				if (items[r].hasTurtle(cols))
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	[Serializable]
@@ -43,6 +69,15 @@
 		public float white;
 		public float yellow;
 		public int maxTurtles;
+
+		/// <summary>
+		/// Tells whether at least one of the seven colors has a positive weight.
+		/// </summary>
+		public bool hasColor()
+		{
+			return blue > 0f || green > 0f || orange > 0f || purple > 0f
+				|| red > 0f || white > 0f || yellow > 0f;
+		}
 	}
 
 	[Serializable]
@@ -75,6 +110,21 @@
 			{
 				return items.Length;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the first count slots holds a turtle; empty slots are skipped, and
+		/// count may be larger than Length.
+		/// </summary>
+		public bool hasTurtle(int count)
+		{
+			for (int i = 0; i < count && i < items.Length; i++)
+			{
+				if (items[i] != null && items[i].turtle)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -157,6 +207,32 @@
 
 			return cnt;
 		}
+
+		/// <summary>
+		/// Names each color goal with a positive target whose weight in factor is not positive;
+		/// allcolor is named only when no color at all has a positive weight.
+		/// </summary>
+		public List<string> getUnsuppliedColors(Factor factor)
+		{
+			List<string> names = new List<string>();
+			if (allcolor > 0 && !factor.hasColor())
+				names.Add("allcolor");
+			addIfUnsupplied(names, "red", red, factor.red);
+			addIfUnsupplied(names, "green", green, factor.green);
+			addIfUnsupplied(names, "blue", blue, factor.blue);
+			addIfUnsupplied(names, "yellow", yellow, factor.yellow);
+			addIfUnsupplied(names, "purple", purple, factor.purple);
+			addIfUnsupplied(names, "orange", orange, factor.orange);
+			addIfUnsupplied(names, "white", white, factor.white);
+
+			return names;
+		}
+
+		static void addIfUnsupplied(List<string> names, string name, int target, float weight)
+		{
+			if (target > 0 && weight <= 0f)
+				names.Add(name);
+		}
 	}
 
 	[Serializable]
